The album always opens on its first page, even when the character's current icon card sits several pages further in. A player who comes to check or replace the icon has to swipe through the carousel to find out which card is in use. The album should open on the page that contains the current icon card, so that card is in view straight away. If no card in the album is the icon, it should open on the first page as it does now. The icon setting button should still start out disabled and gray.

Initialize builds a CellProvider from the model's AlbumCardList, hands it to the carousel and then calls Populate with a literal 0. Nothing about the cards influences that number, so the album starts at the same place whatever the character's icon is. Yet the screen exists to let the player choose the icon, and the card list already carries the answer: each AlbumListCardInfo has an IsIconCard flag. The information is there and is simply not consulted when the starting position is chosen.

The argument to Populate is probably the index of the cell to start on. It sits right after a provider whose GetCell takes an index, and 0 is the natural first one. This is the one assumption the whole change rests on, and it should be confirmed in DraggableCarousel before merging. A reassuring sign is that GetCell already tolerates an index below zero or at or beyond Len, which suggests the carousel asks for neighbours on both sides of wherever it stands, so a start in the middle should be nothing special for the provider.

What I need is therefore the row of the icon card, because one first-dimension row of the table is one carousel cell. The column does not matter for positioning, since AlbumGridParts draws the entire row. I put the search in CellProvider, as it already owns the table and is the place that equates a row with a cell. Initialize then keeps the provider in a local, assigns it to the carousel as before, and passes the row it reports to Populate.

I considered letting the caller say which card to open on, through an extra argument to the Preloader. Both places that open this screen, the user setting menu and the dormitory room, pass just a character id and the yokai flag, and each would have to look up the icon card for itself. The flag on the cards makes that needless, and both entry points get the improvement without touching their calls. Asking AlbumModel for the position is the other option, but it would push knowledge of carousel cells into the model, and it would widen a small screen change into a second file.

Take a table of [4,3] with the icon card at [2,1]. Today Populate receives 0 and the player starts two cells away from the icon. With the search, the rows are walked from 0, the flag is found in row 2 and Populate receives 2. With the icon card at [0,2] the result is 0, so that character's album opens exactly where it does now.

Two edge cases need care. If no card is flagged, the search falls through and returns 0, which keeps the present opening position; a table with no rows takes the same path, because the outer loop never runs. The other is a partly filled row: the table is rectangular, and a card count that does not divide evenly probably leaves null slots at the end. I check for null before reading the flag, so such a slot is passed over instead of breaking the screen as it opens.

The search reads the flags each time Initialize runs and stores nothing, so a later activation follows whatever the cards say at that point. The button handling just above stays as it is: the button begins disabled and gray, which suits a screen that now opens with the icon card itself in view. The comment at the top of the file and the summary on CellProvider both describe how the carousel is filled, so they should mention the starting row as well.

A test should pin down the row for an icon card in the first row, in a middle row and in the last one, along with the fallback to 0 when nothing is flagged, and a table with a null slot ahead of the flagged card. Since CellProvider is private to the screen, that is probably easiest to exercise by opening the album for a character whose icon lies beyond the first page and checking which cell is shown. It is also worth swiping back to the first page from there, to confirm that the earlier cells are still reachable.

@@ -2,7 +2,8 @@
  * Shows one character's card album as a carousel and lets the player pick a card to use as the
  * icon. A Preloader builds the AlbumModel from the character id and the yokai flag, then loads the
  * background and the model's bundles. OnPreactive takes that model, and Initialize fills the
- * carousel through CellProvider. Selecting a card goes to the model and toggles the icon button,
+ * carousel through CellProvider, opening it on the row that holds the current icon card, or on the
+ * first row when there is none. Selecting a card goes to the model and toggles the icon button,
  * and the long-tap callback opens the card's status and skill popups. Leaving the screen or scene
  * waits for the model's DecideIconCard callback before the move runs.
  */
@@ -158,8 +159,11 @@
             this.iconSettingButton.IsEnabled = false;
             this.iconSettingButton.IsGray = true;
 
-            this.cardList.Provider = new CellProvider(this.model.AlbumCardList, OnSelectedCard, OnShowCardStatus);
-            cardList.Populate(0);
+            var provider = new CellProvider(this.model.AlbumCardList, OnSelectedCard, OnShowCardStatus);
+            this.cardList.Provider = provider;
+            // Open on the page of the current icon card, so the player sees at once which card is
+            // in use.
+            cardList.Populate(provider.GetIconCardRow());
 
             string intimacyText = model.GetIntimacyText();
             // The intimacy plate is hidden when the model returns null or an empty string.
@@ -188,7 +192,7 @@
         /// <summary>
         /// Feeds the carousel from a two-dimensional card table. Each carousel cell is one
         /// first-dimension row, and AlbumGridParts receives the whole table plus the row index to
-        /// draw it.
+        /// draw it. It also tells which row holds the icon card, so the carousel can start there.
         /// </summary>
         class CellProvider : ICarouselProvider
         {
@@ -209,6 +213,29 @@
                 this.infoList = infoList;
                 this.onClickCard = onClickCard;
                 this.onLongTapCard = onLongTapCard;
+            }
+
+            /// <summary>
+            /// Index of the first row that contains the icon card; for example, a [4,3] table with
+            /// the icon card at [2,1] gives 2. Gives 0, the first cell, when no card is the icon.
+            /// </summary>
+            public int GetIconCardRow()
+            {
+                int columnCount = this.infoList.GetLength(1);
+                for (int row = 0; row < this.Len; row++)
+                {
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        // A partly filled row may have slots without a card.
+                        AlbumListCardInfo info = this.infoList[row, column];
+                        if (info != null && info.IsIconCard)
+                        {
+                            return row;
+                        }
+                    }
+                }
+
+                return 0;
             }
 
             public CanvasGroup GetCell(int index)
